The current period shown for a budget is wrong in some cases. A monthly or longer budget that starts on the 29th, 30th or 31st slips to an earlier day after the first short month and never returns, so spending is counted against the wrong dates. A budget that has not started yet shows an end date before its start date; it should show its first period with nothing spent. A budget without a positive repeat length never finishes loading; it should cover everything since its start. All other budgets must keep their present periods.

The period is found by walking. Both branches copy budget.StartDate into lastDate and tempDate, then step tempDate forward until it passes referenceDate. The last step that is not after the reference becomes the start, and the day before the next step becomes the end. That is easy to follow, but three kinds of budget come out badly, and all three faults come from the walk itself.

The first fault is in the month-based loop. Each pass calls AddMonths on the result of the previous pass. AddMonths shortens the day when the target month is too short, and the next call only sees the shortened day. The comment in the loop even records this: 31 January goes to 28 February and then to 28 March. The day the user chose is lost for good after one short month.

Take a monthly budget that starts on 31 January of a non-leap year, with a reference date of 30 March. The present loop reaches 28 February, then 28 March, then 28 April, so the period is 28 March to 27 April. Counted from the original start, the boundaries are 28 February and 31 March, so 30 March belongs to the period 28 February to 30 March. The present answer starts a new period three days early, and the expense query receives the same wrong dates.

The cure is to count every boundary from StartDate: boundary n is StartDate plus n times monthDuration months, added in one call. A short month then clips only its own boundary. I could keep the loop and raise a counter in it, which would also stop the drift. I prefer to work out the count directly, because it needs no walk over old periods and cannot run forever.

For months, the count begins with the calendar months between the two dates, using only year and month, divided by monthDuration. That can be one too high when the last boundary falls later in the reference month than the reference date. In the example the calendar difference is two months, the boundary is 31 March, and that is after 30 March, so the count drops to one. One correction is always enough, because the previous boundary lies in an earlier month.

Nor can the count be too low. The next boundary is at least one calendar month beyond the reference month, whatever its day. The end date is that next boundary minus one day, taken from StartDate and not from the clipped period start. This matters: adding a month to 28 February would give 28 March and bring the early end back, while adding two months to 31 January gives 31 March and an end of 30 March.

The day-based branch has no drift, since AddDays never clips. I still move it to a direct count, so that both branches share the same shape and neither depends on a loop ending. The whole days between start and reference, divided by frequencyDays, give the same number of steps as the walk. For a weekly budget that starts on the 1st and a reference on the 10th, nine days over seven gives one, and the period is the 8th to the 14th under both versions.

The second fault is a start date after the reference. Neither loop runs then, so lastDate and tempDate both stay at StartDate, and the end becomes the day before it. A weekly budget that starts on 20 June, seen on 10 June, is labelled 20 June to 19 June. With the count fixed at zero for such budgets, the label becomes 20 June to 26 June, which is the first real period.

That correction has a consequence for spending. A query over an inverted range probably finds nothing, so such a budget most likely shows zero today. A proper first period could match real expenses, for instance when someone looks at a past month before the budget started while its first period is already over. SummaryViewModel passes its SelectedDate, so that case is plausible. Those expenses do not belong to the month on display, so I set CurrentExpense to zero for a budget that has not started and skip the query. CurrentAvailable then equals the full Amount.

The third fault is a length that is not positive. If monthDuration or a custom frequencyDays is zero, tempDate never moves and the while condition stays true for any budget that has started. In a direct count the same value would become a division by zero, so it has to be decided either way. Throwing would let one odd budget fail the whole batch. I treat it instead as a budget that does not repeat: its single period runs from StartDate to the reference date, or is just the start day if it lies ahead.

Those open-ended values make natural initial values for startDate and endDate, and each branch replaces them only when it has a positive length. This also keeps the compiler satisfied about assignment without extra else blocks. The assignment of PeriodDays in the day-based branch stays where it is, because it reports the length of the period and has nothing to do with where the period falls.

The test for having started uses the same comparison the loops use, StartDate not after referenceDate, so a budget that starts exactly on the reference date counts as started and queries its expenses. I keep any time of day in StartDate as it is, because the loops compare and add full DateTime values and the direct count behaves the same way. Normalising it to a date would be a separate decision.

Callers need no change, since the signatures stay the same and the results arrive in the same properties. AccountsHelper passes DateTime.Today and will simply receive the better boundaries. What users can notice is that month-end budgets may show different dates and a different spent amount, including for past months, since the periods are worked out anew from StartDate on each call. The comments that describe the walk and say that every task awaits a query have to follow the new behaviour.

Tests should pin the boundaries before anything else. A monthly start on 31 January should give 28 February to 30 March for 30 March, and 31 March to 29 April for 31 March. An annual start on 29 February should return to 29 February in the next leap year. A weekly case on the exact day a period begins should open that period. A future start should give its first full period, zero expense and no query, and a custom length of zero should finish and end on the reference date.

@@ -4,7 +4,9 @@
  * budget and collect the results in a shared ConcurrentBag, so the output order does not follow
  * the input order. Only GetBudgetsToDateViewModels passes a date. With a date,
  * PopulateExpensesData works out the budget's current period and fills its spending figures from
- * GlobalData.DatabaseService. A budget whose category is not in the list yields no view model.
+ * GlobalData.DatabaseService. Every period is counted from the budget's own StartDate, so a short
+ * month does not move the periods after it. A budget that has not started yet gets its first
+ * period and no spending. A budget whose category is not in the list yields no view model.
  */
 using System;
 using System.Collections.Concurrent;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Fills the start date, end date, expense, available amount, progress and period label for
-        /// the budget period that holds the reference date. It reads ParentCategoryName, so it must
+        /// the budget period that holds the reference date. A budget that starts after the reference
+        /// date gets its first period with an expense of 0. It reads ParentCategoryName, so it must
         /// run after the view model is built.
         /// </summary>
         private static async Task PopulateExpensesData(DateTime date, BudgetItemViewModel budget)
@@ -105,7 +108,14 @@
                 referenceDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
             }
 
-            DateTime startDate, endDate;
+            // A budget that starts on the reference date itself has started.
+            var hasStarted = budget.StartDate <= referenceDate;
+
+            // These values stand only for a budget without a positive period length. It does not
+            // repeat, so its single period runs from StartDate to the reference date, or covers
+            // just the start day if the budget has not started yet.
+            DateTime startDate = budget.StartDate;
+            DateTime endDate = hasStarted ? referenceDate : budget.StartDate;
 
             if (budget.Frequency == BillFrequency.Weekly || budget.Frequency == BillFrequency.Fortnightly ||
                 budget.Frequency == BillFrequency.Custom)
@@ -120,22 +130,16 @@
                     frequencyDays = budget.Frequency == BillFrequency.Weekly ? 7 : 14;
                 }
 
-                var lastDate = budget.StartDate;
-                var tempDate = budget.StartDate;
-
-                // Steps from StartDate one period at a time. The period starts at the last step
-                // not after the reference and ends the day before the next step. Example: start on
-                // the 1st, weekly, reference on the 10th gives the 8th to the 14th. If StartDate
-                // is after the reference, the loop does not run, and the end falls on the day
-                // before StartDate.
-                while (tempDate <= referenceDate)
-                {
-                    lastDate = tempDate;
-                    tempDate = tempDate.AddDays(frequencyDays);
-                }
-
-                startDate = lastDate;
-                endDate = tempDate.AddDays(-1);
+                if (frequencyDays > 0)
+                {
+                    // The period starts at the last boundary not after the reference and ends the
+                    // day before the next one. Example: start on the 1st, weekly, reference on the
+                    // 10th gives the 8th to the 14th.
+                    var elapsedPeriods = CountElapsedDayPeriods(budget.StartDate, referenceDate, frequencyDays);
+
+                    startDate = budget.StartDate.AddDays(elapsedPeriods * frequencyDays);
+                    endDate = startDate.AddDays(frequencyDays - 1);
+                }
 
                 // PeriodDays is set only for day-based frequencies.
                 budget.PeriodDays = frequencyDays;
@@ -165,21 +169,19 @@
                     monthDuration = 12;
                 }
 
-                var lastDate = budget.StartDate;
-                var tempDate = budget.StartDate;
-
-                // As in the day-based loop, a reference date equal to a period start begins a new
-                // period. Example: start 15 Jan, monthly, reference 15 Mar gives 15 Mar to 14 Apr.
-                while (tempDate <= referenceDate)
-                {
-                    lastDate = tempDate;
-                    // Each step adds months to the previous step, so a day shortened by AddMonths
-                    // stays shortened. For example, 31 Jan monthly goes to 28 Feb, then 28 Mar.
-                    tempDate = tempDate.AddMonths(monthDuration);
-                }
-
-                startDate = lastDate;
-                endDate = tempDate.AddDays(-1);
+                if (monthDuration > 0)
+                {
+                    // As with day-based periods, a reference date equal to a period start begins a
+                    // new period. Example: start 15 Jan, monthly, reference 15 Mar gives 15 Mar to
+                    // 14 Apr.
+                    var elapsedPeriods = CountElapsedMonthPeriods(budget.StartDate, referenceDate, monthDuration);
+
+                    // The end comes from the next period's start and not from startDate, whose day
+                    // may be shortened. Example: start 31 Jan, monthly, reference 15 Mar gives
+                    // 28 Feb to 30 Mar.
+                    startDate = GetMonthPeriodStart(budget.StartDate, monthDuration, elapsedPeriods);
+                    endDate = GetMonthPeriodStart(budget.StartDate, monthDuration, elapsedPeriods + 1).AddDays(-1);
+                }
             }
 
             budget.CurrentStartDate = startDate;
@@ -189,8 +191,18 @@
             // together with the category id and the period.
             var isParentCategory = string.IsNullOrEmpty(budget.ParentCategoryName);
 
-            budget.CurrentExpense = await GlobalData.DatabaseService.GetDateRangeBudgetExpense(budget.CategoryId, 
-                startDate, endDate, isParentCategory) ;
+            if (hasStarted)
+            {
+                budget.CurrentExpense = await GlobalData.DatabaseService.GetDateRangeBudgetExpense(budget.CategoryId,
+                    startDate, endDate, isParentCategory);
+            }
+            else
+            {
+                // The first period lies after the reference date. Its expenses do not belong to the
+                // displayed month, even if that period is already over today.
+                budget.CurrentExpense = 0;
+            }
+
             budget.CurrentAvailable = budget.Amount - budget.CurrentExpense;
             // Progress is the expense as a percentage of Amount, so 50 spent of 200 gives 25. An
             // Amount of zero or less gives 0 rather than dividing.
@@ -200,8 +212,58 @@
         }
 
         /// <summary>
-        /// Works like GetBudgetViewModels, but each task also awaits its own expense query, so no
-        /// budget's query waits for another's to finish.
+        /// Counts the whole day-based periods from the start date to the reference date. A start
+        /// date after the reference date gives 0, which selects the first period. The caller makes
+        /// sure that frequencyDays is positive.
+        /// </summary>
+        private static int CountElapsedDayPeriods(DateTime startDate, DateTime referenceDate, int frequencyDays)
+        {
+            if (startDate > referenceDate)
+            {
+                return 0;
+            }
+
+            return (referenceDate - startDate).Days / frequencyDays;
+        }
+
+        /// <summary>
+        /// Counts the whole month-based periods from the start date to the reference date. A start
+        /// date after the reference date gives 0, which selects the first period. The caller makes
+        /// sure that monthDuration is positive.
+        /// </summary>
+        private static int CountElapsedMonthPeriods(DateTime startDate, DateTime referenceDate, int monthDuration)
+        {
+            if (startDate > referenceDate)
+            {
+                return 0;
+            }
+
+            var calendarMonths = (referenceDate.Year - startDate.Year) * 12 + referenceDate.Month - startDate.Month;
+            var elapsedPeriods = calendarMonths / monthDuration;
+
+            // The calendar months ignore the day, so the last period found may start later in the
+            // reference month. The period before it starts in an earlier month, so one step back
+            // is always enough.
+            if (GetMonthPeriodStart(startDate, monthDuration, elapsedPeriods) > referenceDate)
+            {
+                elapsedPeriods--;
+            }
+
+            return elapsedPeriods;
+        }
+
+        /// <summary>
+        /// Adds all months to the original start date at once, so a day shortened by AddMonths is
+        /// shortened in that month only. For example, 31 Jan monthly goes to 28 Feb, then 31 Mar.
+        /// </summary>
+        private static DateTime GetMonthPeriodStart(DateTime startDate, int monthDuration, int periodIndex)
+        {
+            return startDate.AddMonths(periodIndex * monthDuration);
+        }
+
+        /// <summary>
+        /// Works like GetBudgetViewModels, but the task of each started budget also awaits its own
+        /// expense query, so no budget's query waits for another's to finish.
         /// </summary>
         public static async Task<IEnumerable<BudgetItemViewModel>> GetBudgetsToDateViewModels(
            IEnumerable<BudgetItem> budgets, IEnumerable<CategoryItem> categories, DateTime selectedDate)
